Switching Bastion on or off while bodies are alive leaves their shield out of step with the setting. When it is switched on, a body that already carries the item gets nothing until its inventory next changes. When it is switched off, holders keep the extra maximum shield until something else makes their stats recalculate, although the setting promises that the item then does nothing. The extra shield should appear on existing holders as soon as the feature starts, and go away when the feature stops or a body loses its last copy. Bodies being destroyed need no refresh.

The shield bonus depends on one piece of state, the _holders map. BodyHooks asks Holds for the body being recalculated and calls ApplyStats only when the answer is yes. So a body shows the right maximum shield only if two things are true: the map says the right thing about it, and a stat recalculation happens after the map last changed. The present lines take care of both when a body picks up its first copy, and miss one or the other in most of the remaining transitions.

The first gap is in OnEnable. It subscribes OnHolderMaybeChanged to the inventory and start events, subscribes OnBodyDestroy, and then sets BodyHooks.Bastion to this instance. All of that concerns events still to come. A body that has already started and already carries the item raises neither event merely because the feature is switched on, so nothing puts it in the map.

The second gap mirrors the first. OnDisable unsubscribes, clears _holders and calls SetHook(false). From that point no recalculation will add the bonus, which is right, but no recalculation is requested either. The raised values were written into the body earlier, and they stay there until something unrelated marks the stats dirty. The setting's own text says that when it is off the item exists but does nothing, and for those bodies that is not yet true.

The third gap is smaller and sits in OnHolderMaybeChanged. Gaining the first copy adds the body, starts the tick and calls MarkAllStatsDirty. Losing the last copy removes the body and updates the hook, but marks nothing. The game probably recalculates after an inventory change by itself, so this may seldom show. Still, the way in does not rely on that, and I see no reason for the way out to rely on it.

Two examples make the difference concrete. Take one living body with one copy while the feature is off. Under the present lines, switching on leaves _holders.Count at 0, Holds returns false for that body, and its maximum shield does not move until the next inventory event. Under the new lines the same switch finds the body in the list of live bodies and Stacks gives 1, so it enters the map, the count becomes 1, the tick starts and its stats are marked dirty.

Now take two tracked holders and switch off. At present the count goes from 2 to 0, the tick stops, and neither body is marked, so both carry the old maximum for an unknown time. With the change the count still goes from 2 to 0 and the tick still stops, but both bodies are then marked dirty. Their next recalculation finds Holds returning false and leaves the bonus out.

For the starting side I go over CharacterBody.readOnlyInstancesList, the game's own list of live bodies. The alternative the code suggests is to call OnHolderMaybeChanged for each of them. I prefer not to, because that handler catches everything and hands it to Fail, and a feature reporting failure halfway through its own OnEnable is an awkward state. The comment at the top of OnEnable already says that a missing setter throws there, so letting an error from the sweep leave OnEnable in the same way fits what is there.

Order matters when starting. The sweep has to come after BodyHooks.Bastion is assigned, because taking in a holder calls SetHook, which resynchronises BodyHooks, and that step probably looks at the registered instance. It also comes after the event subscriptions, so no body can slip in between the two. A body that is in the list but has not had its start event yet does no harm: if it is taken in early, the later event finds it in the map and returns at once.

Order matters when stopping too. The map must be empty and the hook switched off before anything is marked, otherwise a recalculation could still find the holder and put the bonus straight back. But clearing the map loses the very bodies I need, so I copy its values first. A fresh local list is enough, since switching off is rare. I leave the tick's reusable list alone, because sharing it would tie the shutdown path to whatever the tick is doing at that moment.

Destroyed bodies need a moment's thought. Something in the copied list may already be gone, so each entry goes through the usual Unity truth test before it is marked. OnBodyDestroy should go on removing the body without requesting anything, since a body on its way out has no use for new stats. That is why removal from the map and the request for a recalculation stay separate: the shared removal step reports whether it removed something, and only the inventory path acts on that answer.

With three routes into or out of the map, I would rather not repeat the bookkeeping. Adding a holder becomes one small method that does what the handler does today, in the same order: record the body, switch the hook on, mark it dirty. The handler and the sweep both use it. A body that is already tracked is left alone, so gaining a second or third copy still changes nothing in the map, exactly as now.

The comments have to follow. The header says that holders come from start, inventory and destroy events, which stops being the whole story once OnEnable looks for them as well. The summary on the map should say that living bodies are marked when they enter or leave, and name the run reset as the exception. I leave ResetRunState as it is, because it presumably runs at the boundary of a run, where the bodies are going away anyway.

What I cannot settle from this class is how the game treats shield points already held when the maximum drops. It probably trims them during recalculation, as it must when any other shield item is lost, but that has to be checked in play. I also assume that the base class runs OnEnable and OnDisable when the setting is changed live. If it only does so at launch, the sweep simply finds no bodies and costs nothing.

A check should pin down the transitions themselves. Start the feature with one carrier and one non-carrier alive: only the carrier is held and marked. Stop it with two holders: neither is held, both are marked, and the tick is off. Remove the last copy from a holder: it is released and marked once. Destroy a holder: it is released and not marked. Lastly, switch off and on again, and the same carriers should be held as before.

@@ -1,8 +1,11 @@
 /*
  * Adds a red item that grows a body's maximum shield and restarts its shield recharge sooner.
- * Holder bodies are tracked in _holders from body start, inventory and destroy events, and
- * OnEnable hands this instance to BodyHooks. BodyHooks calls ApplyStats during stat recalculation,
- * which writes the raw max shield, barrier and hull through private setters. While any holder
+ * Holder bodies are tracked in _holders from body start, inventory and destroy events. The feature
+ * may also be switched while bodies are alive: OnEnable hands this instance to BodyHooks and then
+ * takes in the holders that already exist, and OnDisable releases them all. Both mark those bodies
+ * for a stat recalculation, so the extra shield follows the switch. BodyHooks calls ApplyStats
+ * during stat recalculation, which writes the raw max shield, barrier and hull through private
+ * setters. While any holder
  * exists, a fixed-update tick runs every 0.25 s on the server and forces shield regeneration when
  * Bastion.ShouldForceRegen allows it.
  */
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Holders keyed by GameObject; while this map is non-empty, OnFixedUpdate stays
-        /// subscribed.
+        /// subscribed. A living body that enters or leaves the map has its stats marked dirty;
+        /// only ResetRunState forgets the holders without doing so.
         /// </summary>
         private readonly Dictionary<GameObject, CharacterBody> _holders = new Dictionary<GameObject, CharacterBody>();
         /// <summary>
@@ -102,6 +106,10 @@
                    "último golpe (jogo: 7 s). Desligado: o item existe mas não faz nada.", true)
         { }
 
+        /// <summary>
+        /// Subscribes to the body events and takes in the bodies that already carry the item,
+        /// since those raise no event just because the feature was switched on.
+        /// </summary>
         protected override void OnEnable()
         {
             // ApplyStats calls all three delegates, so a missing one throws here instead of on
@@ -112,6 +120,8 @@
             Track("CharacterBody.onBodyStartGlobal", () => CharacterBody.onBodyStartGlobal += OnHolderMaybeChanged);
             Track("CharacterBody.onBodyDestroyGlobal", () => CharacterBody.onBodyDestroyGlobal += OnBodyDestroy);
             BodyHooks.Bastion = this;
+            // Last on purpose: taking in a holder resyncs BodyHooks, which needs this instance.
+            AdoptLivingHolders();
         }
 
         protected override void OnDisable()
@@ -119,9 +129,37 @@
             CharacterBody.onBodyInventoryChangedGlobal -= OnHolderMaybeChanged;
             CharacterBody.onBodyStartGlobal -= OnHolderMaybeChanged;
             CharacterBody.onBodyDestroyGlobal -= OnBodyDestroy;
+            ReleaseHolders();
+        }
+
+        /// <summary>
+        /// Takes in every living body that already has a copy. Errors are left to the caller, so
+        /// a failure here stops OnEnable like a missing setter does.
+        /// </summary>
+        private void AdoptLivingHolders()
+        {
+            foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
+            {
+                if (body && Stacks(body) > 0) AdoptHolder(body);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all holders, stops the tick and asks the bodies still alive for new stats, so
+        /// the extra shield already written to them goes away.
+        /// </summary>
+        private void ReleaseHolders()
+        {
+            // Copied before the map is cleared; the bodies are still needed below.
+            var former = new List<CharacterBody>(_holders.Values);
             _holders.Clear();
             // With the map cleared, SetHook(false) also unsubscribes the tick if it was running.
             SetHook(false);
+            // Marked only now, when a recalculation no longer finds them as holders.
+            foreach (CharacterBody body in former)
+            {
+                if (body) body.MarkAllStatsDirty();
+            }
         }
 
         public override void ResetRunState()
@@ -154,25 +192,41 @@
             try
             {
                 if (!body) return;
-                // Only the first copy on a body adds it, starts the tick and marks stats dirty so
-                // the extra shield is applied; later stack changes leave the entry as is.
-                if (Stacks(body) > 0)
-                {
-                    if (!_holders.ContainsKey(body.gameObject))
-                    {
-                        _holders[body.gameObject] = body;
-                        SetHook(true);
-                        body.MarkAllStatsDirty();
-                    }
-                }
-                else if (_holders.Remove(body.gameObject)) SetHook(_holders.Count > 0);
+                // Losing the last copy marks the stats dirty just as gaining the first one does,
+                // so the extra shield is taken away again.
+                if (Stacks(body) > 0) AdoptHolder(body);
+                else if (DropHolder(body)) body.MarkAllStatsDirty();
             }
             catch (Exception e) { Fail(e); }
         }
 
         private void OnBodyDestroy(CharacterBody body)
         {
-            if (_holders.Count > 0 && body && _holders.Remove(body.gameObject)) SetHook(_holders.Count > 0);
+            // A body on its way out needs no new stats, so it is only forgotten.
+            if (_holders.Count > 0 && body) DropHolder(body);
+        }
+
+        /// <summary>
+        /// Only the first copy on a body adds it, starts the tick and marks stats dirty so the
+        /// extra shield is applied; later stack changes leave the entry as is.
+        /// </summary>
+        private void AdoptHolder(CharacterBody body)
+        {
+            if (_holders.ContainsKey(body.gameObject)) return;
+            _holders[body.gameObject] = body;
+            SetHook(true);
+            body.MarkAllStatsDirty();
+        }
+
+        /// <summary>
+        /// Removes a body from the map and stops the tick if it was the last one. Returns false
+        /// if it was not a holder; marking its stats dirty is up to the caller.
+        /// </summary>
+        private bool DropHolder(CharacterBody body)
+        {
+            if (!_holders.Remove(body.gameObject)) return false;
+            SetHook(_holders.Count > 0);
+            return true;
         }
 
         /// <summary>Override de RecalculateStats: +fração da vida máxima em escudo, como o Escudo de Acampamento.</summary>
